Active remote entities that carry a collider through LocalTranslatingCarryColliderComponentData still get their ground information simulated locally, while remote entities with constrained dynamics are left alone. Remote entities should be skipped in both sets, so local raycasts do not overwrite dynamics state that is not simulated here.

The system works on two sets of active entities. The description at the top says the first set leaves out entities with local-transform control or a remote tag, while the second leaves out only those with a ConstrainedDynamicsTag or local-transform control. The None list of the carry query matches that: it holds ControlFromLocalTransformComponentData and ConstrainedDynamicsTag, and nothing about remote entities. Both sets run the same job, which passes the dynamics state by ref to Simulate, so a remote carrier has its state touched by a local ground check. The state of a remote entity probably arrives from its owner, in which case a local result can compete with it.

Take an active entity with LocalTranslatingCarryColliderComponentData and RemoteDynamicsTag, but no ConstrainedDynamicsTag and no local-transform control. Today nothing in the carry query's None list rejects it, so it is simulated. With RemoteDynamicsTag in that list it no longer matches. The same entity without the remote tag matches before and after. An entity that has both ConstrainedDynamicsTag and RemoteDynamicsTag is in neither set today, and that stays so.

I put the exclusion in the query rather than testing for the tag inside the job. The first set already draws the line at selection, the job can stay shared between both sets, and chunks of remote entities are never scheduled at all. The sets also remain disjoint, because the carry query still rejects ConstrainedDynamicsTag. The opening description has to change too, since it spells out the old asymmetry; I state the two common exclusions once and then what sets each group apart.

The assumption to check is that no remote carrier relies on this local pass for its ground information; the rule for the constrained set suggests none should. A test should create a local and a remote carrier over ground, update once, and pin down that only the local one's DynamicsComponentData changes. A third entity, constrained and remote, should stay untouched as well.

@@ -1,8 +1,8 @@
 /*
  * Updates ground information for two disjoint sets of active entities, then chains two parallel
- * jobs. The first set has constrained dynamics and no local-transform control or remote tag. The
- * second set has a LocalTranslatingCarryColliderComponentData and neither a ConstrainedDynamicsTag
- * nor local-transform control. Both sets run the same chunk job, which calls the ground updater's
+ * jobs. Neither set contains entities with local-transform control or a remote tag. The first set
+ * has constrained dynamics. The second set has a LocalTranslatingCarryColliderComponentData and no
+ * ConstrainedDynamicsTag. Both sets run the same chunk job, which calls the ground updater's
  * Simulate with the entity's dynamics state by ref, the physics world and a ground-only raycast
  * filter. The system runs first in DynamicsGroundInfosUpdateSystemGroup, and it updates when
  * either query matches.
@@ -69,6 +69,10 @@
                     {
                         ComponentType.ReadOnly<ControlFromLocalTransformComponentData>(),
                         ComponentType.ReadOnly<ConstrainedDynamicsTag>(),
+                        // Remote entities are not simulated here, whether they are constrained or
+                        // carry a collider. A local ground check must not overwrite their dynamics
+                        // state.
+                        ComponentType.ReadOnly<RemoteDynamicsTag>(),
                     }
                 }
             );
